Every import box ever created keeps reacting to the shared import list, even after it has left the screen, so discarded boxes stay in memory and keep writing to the current side tab. Only loaded boxes should react. A box that was off screen may catch up when it is next loaded.

The constructor attaches an anonymous delegate to DocumentManager.ImportResources.CollectionChanged, and the comment above it admits that it is never removed. The collection is static and shared, so its event keeps a reference to each box for as long as the collection lives. The dead boxes also still act: their handler assigns Tab.TagLine, and Tab goes through the current document's ContentPage, so a discarded box writes to whichever tab is current. The attachment is also too early. The comment on the Loaded block says the constructor may not be able to reach Tab yet, but a collection change between construction and Loaded would send the handler there anyway, before it sets any visibility.

Tying the subscription to Loaded and Unloaded solves both problems. Detaching needs the same delegate instance, so I hold the handler in a local variable and leave its body alone. A finalizer would not help, because the event reference keeps the box from being collected at all. Since WPF can raise Loaded more than once, I detach before attaching, which does nothing when the handler is not attached.

A box that is not attached misses changes, so Loaded has to refresh everything and not only the tag line. Running the handler itself does that, and passing null for the arguments is safe because the body never reads them. The cost is that the side tab's count is no longer refreshed by a box that is unloaded; it catches up on the next load. Whether switching side tabs unloads the box still has to be checked, since that decides how noticeable the delay is. The comment about the starting state also needs correcting, because the handler no longer runs only on collection changes.

Take two boxes, one of them discarded after being shown, and a list growing from 2 to 3. At present both handlers run and each writes "3"; afterwards only the loaded box does. If the list goes from 0 to 2 while a box is unloaded, today its handler sets "2" at once; afterwards Loaded sets "2", shows the list and enables Clear. A test should pin down that an unloaded box no longer reacts, that a reloaded one matches the collection, and that repeated Loaded events leave a single subscription.

@@ -19,25 +19,16 @@
 			// Bind the resource list box to the resource list
 			ResourceList.ItemsSource = DocumentManager.ImportResources;
 
-			// The starting state is set here because the handler below runs only when the
-			// collection changes.
+			// The starting state is set here because the handler below does not run before Loaded.
 			ResourceList.Visibility = DocumentManager.ImportResources.Count == 0 ? Visibility.Hidden : Visibility.Visible;
 			EmptyText.Visibility = DocumentManager.ImportResources.Count == 0 ? Visibility.Visible : Visibility.Hidden;
-
-			// The tab is updated on Loaded, not in the constructor, because Tab goes through the
-			// current document's ContentPage, which the constructor may not be able to reach yet.
-			Loaded += delegate(object s, RoutedEventArgs e)
-			{
-				// update the side tab display
-				Tab.TagLine = DocumentManager.ImportResources.Count == 0 ? string.Empty : DocumentManager.ImportResources.Count.ToString();
-			};
 
 			// Enable and disable the Clear button depending on whether we have stuff to clear or not
 			Clear.IsEnabled = DocumentManager.ImportResources.Count > 0;
 
-			// This handler is attached to a shared static collection and is never removed, so it
-			// holds a reference to this control.
-			DocumentManager.ImportResources.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			// This handler is kept in a variable so that the same instance can be attached on
+			// Loaded and removed again on Unloaded.
+			System.Collections.Specialized.NotifyCollectionChangedEventHandler resourcesChanged = delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
 				if (DocumentManager.ImportResources.Count == 0)
 				{
@@ -53,6 +44,23 @@
 				ResourceList.Visibility = Visibility.Visible;
 				EmptyText.Visibility = Visibility.Hidden;
 				Clear.IsEnabled = true;
+			};
+
+			// The tab is updated on Loaded, not in the constructor, because Tab goes through the
+			// current document's ContentPage, which the constructor may not be able to reach yet.
+			Loaded += delegate(object s, RoutedEventArgs e)
+			{
+				// Loaded can be raised more than once, so make sure we are never attached twice
+				DocumentManager.ImportResources.CollectionChanged -= resourcesChanged;
+				DocumentManager.ImportResources.CollectionChanged += resourcesChanged;
+				// Catch up with whatever changed while we were not attached
+				resourcesChanged(this, null);
+			};
+
+			// The collection is shared and static, so staying attached would keep this control alive
+			Unloaded += delegate(object s, RoutedEventArgs e)
+			{
+				DocumentManager.ImportResources.CollectionChanged -= resourcesChanged;
 			};
 
 			Import.Click += delegate(object sender, RoutedEventArgs e)
